Syncing campaign contact entries in bulk is awkward today. The only insert-or-update operation handles one entry at a time, opening a database context and saving once per entry. A large sync therefore costs one round of work per item. A failure part-way leaves some entries written and others not. The bulk save only inserts, so it duplicates rows that already exist. We want one call that takes a whole batch and writes it all or none of it. It must match each entry exactly as the single update does, and two entries for the same row within one batch must collapse into one row.

The class has two write paths today. Save and SaveAll only ever add rows. Update first looks for an existing row and only adds when it finds none. Update opens a fresh EvvavexDbContext, queries CampContEntry with the predicate `t.folder == item.folder && t.email==item.email || t.entry_id == item.entry_id`, and takes FirstOrDefault. On a match it copies eight fields onto the tracked row. Otherwise it adds the item. Then it calls SaveChanges and disposes the context. Any exception is logged at Info and swallowed.

A caller syncing many entries has two choices, and both are poor. It can call Update in a loop, which costs one context and one SaveChanges per entry. Because each call commits on its own, an exception on entry five of ten leaves the first four written and the rest not, with only a log line to show it. It can call SaveAll instead, which is one transaction but never looks for existing rows. Any entry already in the table becomes a second row. Nothing in the class does an upsert for a whole batch.

I want a batch upsert with three properties. It runs in one context. It saves once, so the batch is all-or-nothing. It uses exactly the same matching rule as Update. I do not want two copies of that rule or of the eight-field copy that can drift apart. So the matching and copying move out of Update into private helpers, and both Update and the new batch method call them. Update then just calls the shared helper and SaveChanges inside its existing using and try. Its visible behaviour stays the same.

Matching inside one context brings one new problem. When the batch adds an item, that row does not exist in the database until SaveChanges runs. A later item in the same batch with the same entry_id, or the same folder and email, would not find it by querying CampContEntry. It would be added as a second row. Take a batch of two items with no existing rows. The first has entry_id "E1", folder "Inbox" and email "a@x". The second has entry_id "E1" and folder "Sent". Done naively in one context, the database query misses both times and two rows with entry_id "E1" are inserted. Done as two separate Update calls, the first call commits one row and the second finds it by entry_id and moves it to "Sent", leaving one row. The batch method must give the same answer as the loop of Update calls.

The matching helper therefore looks first at `CampContEntry.Local`, the entities the context already tracks. These include items added earlier in the batch and rows already loaded and changed. It applies the same predicate there with LINQ to Objects. Only if no tracked entity matches does it fall back to the database query. In the example, the second item finds the added first item in Local through entry_id. Its values are copied onto that item, and after the single SaveChanges exactly one row exists, with folder "Sent". That matches the two-call result.

I considered simply calling SaveChanges after every item inside the shared context. Then the database query would always see earlier items. But that throws away the all-or-nothing property, which is half the point. It also keeps the per-item round trip, so it adds little over a loop of Update calls. I also considered building one big query up front for all entry_ids and folder/email pairs in the batch. That is faster for huge batches. But it means re-expressing the `&&`/`||` rule as a set query, and it would still need the in-batch check. Per-item lookups with a Local check keep the rule in one place and stay obviously equal to Update.

The precedence comment explains that `&&` binds tighter than `||`, so an item with a known entry_id but a new folder updates its row. It is still true, so it moves with the predicate into the helper. The helper's comment also has to say where it looks: tracked entities first, then the database.

One subtlety of the database fallback is worth knowing. That query compares stored column values, not the in-memory values of rows the context already tracks and may have changed earlier in the batch. A row whose folder an earlier item changed is therefore found in Local under its new folder and email. Because the database still holds the old values, a later item can also reach that row under the old folder and email through the database query, which then hands back the same tracked instance. That is the same row Update would hit if earlier items had been committed, except in the old-value case. I accept this rather than adding more machinery. Checking Local first makes the common case, repeated entry_ids in one batch, behave correctly.

For Update itself, the context is new and Local is empty, so the Local check always misses. The database query runs exactly as before. The insert-or-copy outcome, the SaveChanges call and the logged-and-swallowed exception are unchanged. The test that moves "E1" with Update and then adds "E2" with Update still ends with two rows, and `GetById` still reads flag_status 1 from the stored row.

The new public method takes `IEnumerable<campaign_contact_entrys>`, so arrays, lists and queries all work. It enumerates them once inside the try. It follows the file's convention for writes: it returns nothing, logs any exception at Info with a message naming the method in the same wording as its siblings, and swallows it. Because SaveChanges is only reached after every item has been processed, an exception anywhere means nothing is written. A null batch or a null element throws inside the try, is logged, and writes nothing. The interface is not touched. The method lives on the class only, so existing implementers and callers of ICampaignContactEntryManager are unaffected. Exposing it through the interface can follow separately.

SaveAll keeps its insert-only behaviour, because a caller may rely on that. Its comment should now point out that it never looks for existing rows and that the batch upsert is the way to merge into the table. The file header says what each kind of method does, so it gains a sentence for the batch method as well.

A test should pin down four things. A batch of two items sharing entry_id, with no existing rows, leaves one row carrying the second item's values. A batch containing an entry already stored updates that row instead of adding one. A batch mixing a new entry and an existing one ends with the expected count from `GetAll().Count()`. And Update alone still behaves as today; the existing tests cover that.

The lambdas keep capturing `item` exactly as the current query does, so the database query translates the same way it does now. The Local search uses ordinary string equality on the same three fields. That needs nothing beyond System.Linq, which the file already imports. No new using directive is required.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes campaign_contact_entrys rows through EvvavexDbContext. Single-row reads and
  * writes dispose their context before returning, while GetAll and GetEntrysToUpdate return
- * deferred queries on a context left open. Update inserts or updates depending on a match. Every
+ * deferred queries on a context left open. Update inserts or updates depending on a match, and
+ * UpdateAll does the same for a whole batch in one context and one SaveChanges call. Every
  * method logs exceptions at Info and swallows them, returning null or nothing instead.
  */
 using Evvavex.Core.DAL.Interfaces.Managers;
@@ -79,7 +80,8 @@
                 using (var dbContext = new EvvavexDbContext())
                 {
                     // AddRange enumerates items here, so a query passed in is executed at this
-                    // point, and all rows are saved in one SaveChanges call.
+                    // point, and all rows are saved in one SaveChanges call. Existing rows are
+                    // never looked up, so use UpdateAll to merge items into the table instead.
                     dbContext.CampContEntry.AddRange(items);
                     dbContext.SaveChanges();
                 }
@@ -97,36 +99,43 @@
             {
                 using (var dbContext = new EvvavexDbContext())
                 {
-                    // && binds tighter than ||, so a row matches when both folder and email equal
-                    // the item's or when entry_id alone does; an item with a known entry_id but a
-                    // new folder therefore updates that row.
-                    var dbobj = dbContext.CampContEntry.Where(t => t.folder == item.folder && t.email==item.email || t.entry_id == item.entry_id).FirstOrDefault();
-                    if (dbobj != null)
+                    Upsert(dbContext, item);
+                    dbContext.SaveChanges();
+
+                }
+
+            }
+            catch (Exception ex)
+            {
+                logger.Info("Exception in ICampaignContactEntryManager Calss Update method : \r\n" + ex);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Inserts or updates every item in one context and saves them with a single SaveChanges
+        /// call, so either the whole batch is written or, after a logged exception, none of it.
+        /// Items are matched as in Update, and also against items earlier in the same batch.
+        /// </summary>
+        public void UpdateAll(IEnumerable<campaign_contact_entrys> items)
+        {
+            try
+            {
+                using (var dbContext = new EvvavexDbContext())
+                {
+                    foreach (var item in items)
                     {
-                        dbobj.campaign_contact_uid = item.campaign_contact_uid;
-                        dbobj.campaign_contact_local_UID = item.campaign_contact_local_UID;
-                        dbobj.email = item.email;
-                        dbobj.folder = item.folder;
-                        dbobj.folder_type = item.folder_type;
-                        dbobj.flag_status = item.flag_status;
-                        dbobj.updated_at = item.updated_at;
-                        dbobj.entry_id = item.entry_id;
+                        Upsert(dbContext, item);
                     }
-                    else
-                    {
-                        dbContext.CampContEntry.Add(item);
-                    }
-                    dbContext.SaveChanges();
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                logger.Info("Exception in ICampaignContactEntryManager Calss Update method : \r\n" + ex);
-
-            }
-
+                    dbContext.SaveChanges();
+                }
+
+            }
+            catch (Exception ex)
+            {
+                logger.Info("Exception in ICampaignContactEntryManager Calss UpdateAll method : \r\n" + ex);
+            }
         }
 
 
@@ -153,5 +162,42 @@
                 return null;
             }
         }
+
+        // Copies the item's values onto its matching row, or queues the item as a new row when
+        // nothing matches; the caller decides when to call SaveChanges.
+        private static void Upsert(EvvavexDbContext dbContext, campaign_contact_entrys item)
+        {
+            var dbobj = FindMatch(dbContext, item);
+            if (dbobj != null)
+            {
+                dbobj.campaign_contact_uid = item.campaign_contact_uid;
+                dbobj.campaign_contact_local_UID = item.campaign_contact_local_UID;
+                dbobj.email = item.email;
+                dbobj.folder = item.folder;
+                dbobj.folder_type = item.folder_type;
+                dbobj.flag_status = item.flag_status;
+                dbobj.updated_at = item.updated_at;
+                dbobj.entry_id = item.entry_id;
+            }
+            else
+            {
+                dbContext.CampContEntry.Add(item);
+            }
+        }
+
+        // Finds the row an item should overwrite, first among the entities this context already
+        // tracks (including items added earlier in the same batch and not yet saved) and then in
+        // the database. && binds tighter than ||, so a row matches when both folder and email
+        // equal the item's or when entry_id alone does; an item with a known entry_id but a new
+        // folder therefore updates that row.
+        private static campaign_contact_entrys FindMatch(EvvavexDbContext dbContext, campaign_contact_entrys item)
+        {
+            var tracked = dbContext.CampContEntry.Local.FirstOrDefault(t => t.folder == item.folder && t.email == item.email || t.entry_id == item.entry_id);
+            if (tracked != null)
+            {
+                return tracked;
+            }
+            return dbContext.CampContEntry.Where(t => t.folder == item.folder && t.email==item.email || t.entry_id == item.entry_id).FirstOrDefault();
+        }
     }
 }
